When the new-guide flow opens a system on the main scene, its button can end up half updated. The guide methods show the name, effect and slot but never hide the lock sprite, and opening a list of systems does not lay out the menu grid again as opening a single one does. Before the first Initialize, every method that works on the buttons silently finds none, and a single guided system is not even opened.

Guided buttons should look fully open, with grid and clipping refreshed. That includes clipping after ShowAllButton. All of these methods should work once the scene has awakened.

The scene keeps one table, MaimSceneMenus, indexed by MaimSceneMenuType, and the guide methods find their buttons through it. Today the assignments into that table sit inside Initialize, and Awake only collects the menu items and subscribes Initialize to On_System_Opened. Until something raises that event or calls Initialize directly, every slot is null. The header comment says as much: the methods change no buttons until Initialize has run at least once.

That ordering does more harm than a missing visual. OpenMaimSceneMenusByNewGuide returns as soon as the slot is null, and its call to SystemMG.Ins.OpenSystemIfOpen comes after that return. So a guide step that runs too early does not open the system at all. InitMaimSceneMenusByNewGuide opens the system first and checks the slot afterwards, so there the system opens while its button stays as it was.

The second problem is the definition of an open button. Initialize treats LockSprite and Effect as opposites: the lock is active when GetSystemIfOpen is false, the effect when it is true. Both guide methods activate Name and Effect and call SetIfOpened(true), but neither touches LockSprite. Unless a later Initialize corrects it, the button shows its lock and its open effect together. OpenSystemIfOpen probably leads to such a refresh in many cases, since SystemMG does call Initialize on the current instance, but the guide methods should not depend on that for a consistent button.

The third gap is layout. The single-type method calls _GridMenu.Reposition and sets _PanelMenu.repositionClipping. The list method does neither, although it changes the same buttons, and ShowAllButton repositions the grid without refreshing the clipping. Three routes to a changed menu leave the panel in three different states.

I want the definition of open in one place. setMenuItemOpened takes a button and a bool and sets the lock sprite, the effect and the slot from it. Initialize passes what SystemMG reports, and the guide passes true. The guide also shows Name, which Initialize never touches, so showMenuItemOpened switches Name on and then uses the shared method. I keep Name out of the shared part on purpose: deriving it from SystemMG would start hiding labels on closed buttons, which nobody asks for.

For the table I move the assignments into fillMenuTable and call it from Awake directly after findMenuItem, because the last entries come from HorizontalmenuItems and need those items collected first. Calling the whole of Initialize from Awake would be shorter, but it would also query SystemMG for every button while the scene is still waking. I have no guarantee that its data is ready then, and filling the table needs only the scene's own references.

Initialize still fills the table itself before refreshing. SystemMG and the core jobs test call it directly on the instance, and a caller that sets the public button fields and then calls it must keep seeing those fields used. Filling twice is only a handful of assignments, so I prefer that to a flag that could go stale.

I considered a small object per button holding its lock, effect, name and slot references, built once in Awake. I decide against it. GetComponentInChildren normally skips inactive objects, so a slot looked up while its button is hidden could be remembered as missing for good. Looking the parts up at the moment of use matches the present behaviour and still works when a button becomes active later.

Take OpenMaimSceneMenusByNewGuide(MaimSceneMenuType.Kuangkeng) called after Awake but before any Initialize. At present the slot is null, the method returns, and OpenSystemIfOpen is never reached. With the table filled in Awake, the slot holds the Kuangkeng object, provided it is assigned in the scene. Its Name and Effect become active, LockSprite becomes inactive, the slot receives SetIfOpened(true), the system is opened, and the grid and clipping are refreshed.

Take InitMaimSceneMenusByNewGuide with a list of Kuangkeng and FinalSkill after Initialize has run while both were closed, and suppose opening them triggers no further refresh. Under the present lines both buttons have LockSprite active from that Initialize and now Effect active too, and the grid is left alone. Under the new lines both locks go inactive, and the menu is laid out once after the loop rather than once per type. If the list is empty or none of its types has a button, buttonShown stays false and no layout happens.

Some behaviour stays deliberately as it is. The list method still opens a type in SystemMG even when it has no button, and the single method still returns early for such a type without opening it. That difference is a question about what guide data may contain, not about how a button looks, so I leave it. In the single method I also keep showing the button before opening the system, so a refresh triggered by the opening still has the last word from SystemMG, as it does today.

Initialize now asks SystemMG once per button and reuses the answer, where it asked up to three times before, once for each part present. The result for each part is the same as long as the query itself changes nothing. The one new case is a button with none of the three parts, which was never queried and now is. GetSystemIfOpen with false as its second argument looks like a plain query, but it is worth checking that it accepts every mapped type.

Filling the table earlier is visible to callers of the other methods as well. ShowAllButton called before the first Initialize currently activates nothing and will now activate every mapped button, and the shine effect will likewise find its buttons. ShowAllButton also starts to need _PanelMenu, which the single guide method already relies on, so a scene where guided opening works has it assigned.

Tests should pin the order and the look separately. One wakes the scene, opens a single type without calling Initialize, and expects the system opened, the lock hidden and the effect shown. Another runs Initialize with a closed system and expects lock on and effect off, then opens it through the list method and expects the reverse plus the clipping flag set. A third gives a button with no LockSprite child and checks that nothing throws, since setPartActive leaves missing children alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps the main scene's entry buttons in step with which game systems are open. Awake collects
- * the top-right menu's item buttons under the GridLayer child and subscribes Initialize to the
- * system-opened event. Initialize fills a table indexed by MaimSceneMenuType with the scene's
- * buttons, then sets each button's lock sprite, effect and MenuItemSlot lock from SystemMG. The
- * new-guide methods open the given systems in SystemMG and show their name, effect and slot. They
- * all read that table, so they change no buttons until Initialize has run at least once.
+ * the top-right menu's item buttons under the GridLayer child, fills a table indexed by
+ * MaimSceneMenuType with the scene's buttons and subscribes Initialize to the system-opened event.
+ * Initialize fills the table again, then sets each button's lock sprite, effect and MenuItemSlot
+ * lock from SystemMG. The new-guide methods open the given systems in SystemMG, show their name,
+ * effect and slot, hide their lock sprite and lay out the menu grid again. They read the table
+ * that Awake filled, so they work before Initialize has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     GameObject[] HorizontalmenuItems = new GameObject[RightTopMenuScript.HorizontalItemCount];
     GameObject[] VerticalmenuItems = new GameObject[RightTopMenuScript.VerticalItemCount];
     /// <summary>
-    /// One slot per MaimSceneMenuType value. Types with no assigned button stay null and are
+    /// One slot per MaimSceneMenuType value, filled by fillMenuTable in Awake and again on every
+    /// Initialize. Types with no assigned button stay null and are
     /// skipped by every method here.
     /// </summary>
     GameObject[] MaimSceneMenus = new GameObject[(int)MaimSceneMenuType.count];
@@ -70,6 +72,24 @@
     /// 调用程序： //初始化全部标志
     /// </summary>
     public void Initialize()
+    {
+        // Filled again here so that buttons assigned after Awake are picked up as well.
+        fillMenuTable();
+
+        for (int i = 0, length = MaimSceneMenus.Length; i < length; i++)
+        {
+            if (MaimSceneMenus[i] == null)
+                continue;
+
+            bool opened = SystemMG.Ins.GetSystemIfOpen((MaimSceneMenuType)(i), false);
+            setMenuItemOpened(MaimSceneMenus[i], opened);
+        }
+    }
+    /// <summary>
+    /// Maps each system type to its button. Only reads the scene's own references, so it can run in
+    /// Awake, but the horizontal menu items have to be collected first.
+    /// </summary>
+    void fillMenuTable()
     {
         MaimSceneMenus[(int)MaimSceneMenuType.Wujinzhita] = Wujinzhita;
         MaimSceneMenus[(int)MaimSceneMenuType.Kuangkeng] = Kuangkeng;
@@ -97,28 +117,48 @@
         MaimSceneMenus[(int)MaimSceneMenuType.Log] = HorizontalmenuItems[5];
         MaimSceneMenus[(int)MaimSceneMenuType.Settting] = HorizontalmenuItems[6];
         MaimSceneMenus[(int)MaimSceneMenuType.FinalSkill] = HorizontalmenuItems[7];
-
-
-        for (int i = 0, length = MaimSceneMenus.Length; i < length; i++)
-        {
-            if (MaimSceneMenus[i] == null)
-                continue;
-            GameObject menuItem = MaimSceneMenus[i];
-
-            // The lock sprite is shown when the system is closed and the effect when it is open,
-            // so on buttons that have both, exactly one is visible.
-            if (menuItem.transform.FindChild("LockSprite") != null)
-                menuItem.transform.FindChild("LockSprite").transform.gameObject.SetActive(!SystemMG.Ins.GetSystemIfOpen((MaimSceneMenuType)(i), false));
-            if (menuItem.transform.FindChild("Effect") != null)
-                menuItem.transform.FindChild("Effect").transform.gameObject.SetActive(SystemMG.Ins.GetSystemIfOpen((MaimSceneMenuType)(i), false));
-
-            if (menuItem.GetComponentInChildren<MenuItemSlot>() != null)
-                menuItem.GetComponentInChildren<MenuItemSlot>().SetIfOpened(SystemMG.Ins.GetSystemIfOpen((MaimSceneMenuType)(i), false));
-
-
-        }
-
-
+    }
+    /// <summary>
+    /// Switches one named child of a button on or off. Buttons without that child are left alone.
+    /// </summary>
+    void setPartActive(GameObject menuItem, string partName, bool active)
+    {
+        Transform part = menuItem.transform.FindChild(partName);
+        if (part != null)
+            part.gameObject.SetActive(active);
+    }
+    /// <summary>
+    /// The one place that decides how a button looks for an open or a closed system. The parts are
+    /// looked up on every call, because a slot on a hidden button may only be found later.
+    /// </summary>
+    void setMenuItemOpened(GameObject menuItem, bool opened)
+    {
+        // The lock sprite is shown when the system is closed and the effect when it is open,
+        // so on buttons that have both, exactly one is visible.
+        setPartActive(menuItem, "LockSprite", !opened);
+        setPartActive(menuItem, "Effect", opened);
+
+        MenuItemSlot slot = menuItem.GetComponentInChildren<MenuItemSlot>();
+        if (slot != null)
+            slot.SetIfOpened(opened);
+    }
+    /// <summary>
+    /// Look of a button whose system the new guide opens: the open state plus the name, which
+    /// Initialize never changes.
+    /// </summary>
+    void showMenuItemOpened(GameObject menuItem)
+    {
+        setPartActive(menuItem, "Name", true);
+        setMenuItemOpened(menuItem, true);
+    }
+    /// <summary>
+    /// Lays out the menu grid again after buttons have changed.
+    /// </summary>
+    void repositionMenu()
+    {
+        _GridMenu.Reposition();
+        // Makes the draggable panel recompute its clipping after the grid has moved.
+        _PanelMenu.repositionClipping = true;
     }
     /// <summary>
     /// 根据新手引导进度 开启系统
@@ -127,23 +167,23 @@
     /// <param name="openMenus"></param>
     public void InitMaimSceneMenusByNewGuide(List<MaimSceneMenuType> openMenus)
     {
+        bool buttonShown = false;
         // SystemMG opens each type even when it has no button, because the null check comes after
         // that call.
         foreach (MaimSceneMenuType menuType in openMenus)
         {
             SystemMG.Ins.OpenSystemIfOpen(menuType);
-            if (MaimSceneMenus[(int)menuType] == null)
+
+            GameObject menuItem = MaimSceneMenus[(int)menuType];
+            if (menuItem == null)
                 continue;
-            if (MaimSceneMenus[(int)menuType].transform.FindChild("Name") != null)
-                MaimSceneMenus[(int)menuType].transform.FindChild("Name").transform.gameObject.SetActive(true);
-
-            if (MaimSceneMenus[(int)menuType].transform.FindChild("Effect") != null)
-                MaimSceneMenus[(int)menuType].transform.FindChild("Effect").transform.gameObject.SetActive(true);
-
-            if (MaimSceneMenus[(int)menuType].GetComponentInChildren<MenuItemSlot>() != null)
-                MaimSceneMenus[(int)menuType].GetComponentInChildren<MenuItemSlot>().SetIfOpened(true);
-
-        }
+            showMenuItemOpened(menuItem);
+            buttonShown = true;
+        }
+
+        // One layout for the whole list, and none when no button has changed.
+        if (buttonShown)
+            repositionMenu();
           
 
     }
@@ -155,21 +195,11 @@
     {
         if (MaimSceneMenus[(int)type] == null)
             return;
-        if (MaimSceneMenus[(int)type].transform.FindChild("Name") != null)
-            MaimSceneMenus[(int)type].transform.FindChild("Name").transform.gameObject.SetActive(true);
-
-        if (MaimSceneMenus[(int)type].transform.FindChild("Effect") != null)
-            MaimSceneMenus[(int)type].transform.FindChild("Effect").transform.gameObject.SetActive(true);
-
-        if (MaimSceneMenus[(int)type].GetComponentInChildren<MenuItemSlot>() != null)
-            MaimSceneMenus[(int)type].GetComponentInChildren<MenuItemSlot>().SetIfOpened(true);
-
+        showMenuItemOpened(MaimSceneMenus[(int)type]);
 
         SystemMG.Ins.OpenSystemIfOpen(type);
 
-        _GridMenu.Reposition();
-        // Makes the draggable panel recompute its clipping after the grid has moved.
-        _PanelMenu.repositionClipping = true;
+        repositionMenu();
     }
 
     public void OpenMaimSceneMenusUiEffect(MaimSceneMenuType type)
@@ -185,6 +215,9 @@
     void Awake()
     {
         findMenuItem();
+        // From here on the new-guide methods find their buttons, even when they are called before
+        // the first Initialize.
+        fillMenuTable();
 
         // Initialize runs again on every system-opened event and re-derives all lock and effect
         // states. OnDestroy removes the listener so a destroyed scene is not called.
@@ -253,7 +286,7 @@
                 continue;
             slot.SetActive(true);
         }
-        _GridMenu.Reposition();
+        repositionMenu();
     }
 
     // Update is called once per frame
